PositiveAttackPattern has only one temperament. Every rate that decides between attacking, defending, moving and doing nothing is a fixed number, so two opponents using this pattern play alike and the only way to get a fiercer one is to rewrite the thresholds. Let whoever constructs the pattern optionally say how aggressive it is, from 0 to 1, with values outside that range clamped. Higher values should mean more attacks and power-ups, quicker closing in, and shorter retreats and guards. Constructing it with no argument, or with 0, must play exactly as today.

The pattern draws one uniform rate per hook and compares it with a ladder of cumulative cuts. All of those cuts are literals. Near an attacking opponent the idle hook attacks below 0.05, defends below 0.9, backs off below 0.95 and otherwise does nothing. Nothing the creator supplies can move any of these numbers, because the only constructor takes no arguments and has an empty body.

The single influence on temperament I find in these lines is isHard in the defense hook. It raises the counter-attack cut at close range from 0.5 to 0.7 and makes the mid-range guard drop certain when the opponent is not attacking. That is a yes or no answer taken from the game's difficulty, and it describes the whole game rather than one opponent. I want something that belongs to the pattern instance and varies smoothly, so I leave isHard alone and let the two combine.

AISystem builds the pattern with no arguments and puts it in its actionPatterns list. That call has to keep compiling and keep its present play, so the empty constructor stays and a second one takes a float. The private field starts at 0, which is also what the argument 0 gives after clamping. A caller who passes 3 gets 1, and one who passes a negative number gets 0. I clamp instead of throwing because this is a tuning number, and an opponent that plays at the limit is a kinder result than one that fails to load.

The core is a small helper, Shift, which takes a cut and a gain and returns the cut plus the gain times the aggression. I prefer it to multiplying the cuts by a common factor. A factor would stretch the defense and retreat bands along with the attack band, and would push a ladder such as 0.6, 0.7, 0.75, 0.8 past 1 unevenly. With a separate gain beside each cut, both ends of the range can be read directly: the first number is today's value and the sum is the value at full aggression.

Scaling the rate itself is the other tempting shortcut, since pulling the draw towards zero favours whatever stands first in each ladder. It would work in idle at close and mid range, where attack comes first. It would be wrong at far range, where the first band is a walk and the second a run, and wrong for forward movement, where the first and only band is a stop. The ladders do not share a meaning for low rates, so the adjustment belongs to each cut.

In idle near an attacking opponent I move only the attack cut, by 0.4. The defense band still ends at 0.9, so the extra attacks come out of defending, and full aggression gives 45% of each. Take a rate of 0.3. Today it is above 0.05 and below 0.9, so it gives AIC_Defense. At aggression 0.5 the attack cut is 0.25 and the result is still a defense. At 1 the cut is 0.45 and the same rate gives AIC_NormalAttack.

Near an opponent who is not attacking, there is a silent stretch above 0.8 that can pay for the change. Moving every cut in that ladder by the same 0.2 keeps the widths of the retreat, side-move and defense bands at 0.1, 0.05 and 0.05, while attack grows from 0.6 to 0.8 and the silence runs out. The power-up part moves too, from 0.2 to 0.4, otherwise a fiercer opponent would spend its power on a smaller share of its attacks. With power 2 and a rate of 0.3, today's result is a normal attack, and at full aggression it is AIC_PU2. A rate of 0.65 changes from AIC_MB to a normal attack.

Mid range follows the same scheme. Against an attacking opponent the ladder ends at 0.75 and moves to 0.95, so a little silence survives. Against a quiet one it ends at 0.8 and reaches 1. That second ladder has two consecutive bands that both issue AIC_MF. They look redundant, but merging them is not part of this, so both simply move. At far range no attack is issued at all, so pressing means running: the walk cut falls from 0.4 to 0.2 and the run cut rises from 0.8 to 1, which takes running from 40% to 80%.

Forward movement needs more care, because the same hook also serves a character that is side-moving. At mid range against a quiet opponent the stop chance is 0.2, and factor adds 0.3 for a side move. Lowering the 0.2 to 0 lets an advance carry on, but doing only that would also make side moves last longer, which is the opposite of pressing. So factor gains what the base cut loses, and a side move keeps its 0.5 at every setting. At far range, where only side moves are stopped, the chance rises from 0.5 to 0.8.

I leave the remaining stop cuts in that hook where they are. The mid-range 0.3 under attack applies to side moves as well as advances, so lowering it would again prolong circling. At close range, stopping probably hands control back to the idle hook, where the attacks are chosen, so stopping less there could well make the opponent tamer. I have not confirmed that hand-over in the code that drives the hooks, which is one more reason to be conservative.

Retreats are simpler: stopping one sooner is always the more aggressive choice. All four cuts for near and mid range gain 0.3, which takes them from 0.4, 0.6, 0.3 and 0.7 to 0.7, 0.9, 0.6 and 1. Far range already stops unconditionally, so there is nothing to move. A rate of 0.5 at close range under attack issues nothing today, and at full aggression it issues AIC_StopMove.

In defense every cut gains 0.2. Close up and under attack, counter-attacks go from 5% to 25%, and the drop-defense band keeps its 2% because its cut moves by the same amount. Against a quiet opponent the counter-attack cut goes from 0.5 to 0.7, or from 0.7 to 0.9 on Hard, so the two settings add up and the Hard opponent stays ahead. The mid and far cuts for dropping the guard reach 1, so a fully aggressive opponent does not stand guarding when nobody is swinging at it from mid range.

The promise of unchanged default play rests on arithmetic, and it holds exactly: any gain times 0 is zero, and adding zero to a cut returns the same cut. The number of random draws per hook also stays at one, so a seeded sequence leads to the same commands as before. Several comments quote percentages that are true only at zero, so they now have to state the full-aggression figures as well, and the class comment has to explain how to read the pairs of numbers.

A test would drive the hooks with a seeded generator and stubbed character, opponent and distance. It should pin that the plain constructor and an argument of 0 issue identical commands over a long sequence, and that 5 behaves like 1 and -1 like 0. It should also check the examples above on either side of a moved cut, and the 0.5 stop chance of a mid-range side move at both extremes, since that is the one place where two adjustments must cancel. Whether the gains feel right in play is a matter of tuning, and they sit beside their cuts where they are easy to change.

@@ -3,6 +3,9 @@
  * band curDisState and whether the opponent is attacking, issues one AICommand through DoCommand
  * or none. Thresholds are cumulative: each else-if covers the span from the previous cut. A rate
  * above the last cut issues nothing, leaving the current action in place.
+ *
+ * The aggression given at construction moves the cuts. Shift(cut, gain) reads as: the cut at
+ * aggression 0, and how far it has moved at aggression 1. Without an aggression nothing moves.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,22 @@
 [Serializable]
 public class PositiveAttackPattern : ActionPattern
 {
+	// How hard the pattern presses, from 0 (the standard behaviour) to 1.
+	private float aggression = 0;
+
 	public PositiveAttackPattern() {}
+
+	// Values outside 0..1 are clamped.
+	public PositiveAttackPattern(float aggression)
+	{
+		this.aggression = Mathf.Clamp01(aggression);
+	}
+
+	// Moves a cut by its gain in proportion to the aggression. A negative gain lowers the cut.
+	private float Shift(float cut, float gain)
+	{
+		return cut + gain * aggression;
+	}
 
 	public override void GenerateCommandOnIdle()
 	{
@@ -21,8 +39,9 @@
 		if (curDisState == DistanceState.Near) {
 			
 			// Near an attacking opponent: 5% attack, 85% defense, 5% move back, and 5% nothing.
+			// Full aggression trades defense for attack, giving 45% of each.
 			if (opState == CharacterState.CS_Attack) {
-				if (rate < 0.05f) {
+				if (rate < Shift(0.05f, 0.4f)) {
 					DoCommand(AICommand.AIC_NormalAttack);
 				} else if (rate < 0.9f){
 					DoCommand(AICommand.AIC_Defense);
@@ -30,52 +49,56 @@
 					DoCommand(AICommand.AIC_MB);
 				}
 			} else {// opState is not attacking
-				if (rate < 0.6f){ // attack
-					// Power-ups take the low end of the attack band. For example, rate 0.15 at
-					// power 2 gives AIC_PU2, while rate 0.3 gives a normal attack. Above 0.8,
-					// nothing is issued.
-					if (power == 2 && rate < 0.2f) {
+				// Full aggression widens the attack band to 0.8 at the cost of the silent part.
+				if (rate < Shift(0.6f, 0.2f)){ // attack
+					// Power-ups take the low end of the attack band. For example, without
+					// aggression, rate 0.15 at power 2 gives AIC_PU2, while rate 0.3 gives a
+					// normal attack, and above 0.8 nothing is issued. At full aggression the
+					// power-up part reaches 0.4.
+					if (power == 2 && rate < Shift(0.2f, 0.2f)) {
 						DoCommand(AICommand.AIC_PU2);
-					} else if (power == 1 && rate < 0.2f) {
+					} else if (power == 1 && rate < Shift(0.2f, 0.2f)) {
 						DoCommand(AICommand.AIC_PU1);
 					} else {
 						DoCommand(AICommand.AIC_NormalAttack);	
 					}
-				} else if (rate < 0.7f) { // move back
+				} else if (rate < Shift(0.7f, 0.2f)) { // move back
 					DoCommand(AICommand.AIC_MB);
-				} else if (rate < 0.75f) { // side move
+				} else if (rate < Shift(0.75f, 0.2f)) { // side move
 					DoCommand(AICommand.AIC_SideMove);
-				} else if (rate < 0.8f) { // defense
+				} else if (rate < Shift(0.8f, 0.2f)) { // defense
 					DoCommand(AICommand.AIC_Defense);	
 				}
 			}	
 		} else if (curDisState == DistanceState.Mid) {
 			if (opState == CharacterState.CS_Attack) {
-				if (rate < 0.45f){ // attack
+				// Only the attack band grows with aggression; the others slide up behind it.
+				if (rate < Shift(0.45f, 0.2f)){ // attack
 					DoCommand(AICommand.AIC_NormalAttack);
-				} else if (rate < 0.6f) { // Defense
+				} else if (rate < Shift(0.6f, 0.2f)) { // Defense
 					DoCommand(AICommand.AIC_Defense);
-				} else if (rate < 0.7f) { // move back
+				} else if (rate < Shift(0.7f, 0.2f)) { // move back
 					DoCommand(AICommand.AIC_MB);
-				} else if (rate < 0.75f) { // side move
+				} else if (rate < Shift(0.75f, 0.2f)) { // side move
 					DoCommand(AICommand.AIC_SideMove);
 				}
 			}else { // opState is not attacking
-				if (rate < 0.4f){ // attack
+				if (rate < Shift(0.4f, 0.2f)){ // attack
 					DoCommand(AICommand.AIC_NormalAttack);
-				} else if (rate < 0.6f) { // move forward
+				} else if (rate < Shift(0.6f, 0.2f)) { // move forward
 					DoCommand(AICommand.AIC_MF);
-				} else if (rate < 0.75f) { // move forward
+				} else if (rate < Shift(0.75f, 0.2f)) { // move forward
 					DoCommand(AICommand.AIC_MF);
-				} else if (rate < 0.8f) { // side move
+				} else if (rate < Shift(0.8f, 0.2f)) { // side move
 					DoCommand(AICommand.AIC_SideMove);
 				}
 			}
 		} else if (curDisState == DistanceState.Far){
 			// Far away: 40% move forward, 40% run, 20% nothing.
-			if (rate < 0.4f){ // move
+			// Full aggression: 20% move forward, 80% run.
+			if (rate < Shift(0.4f, -0.2f)){ // move
 				DoCommand(AICommand.AIC_MF);
-			} else if (rate < 0.8f) { // running
+			} else if (rate < Shift(0.8f, 0.2f)) { // running
 				DoCommand(AICommand.AIC_Run);
 			}
 		}
@@ -85,9 +108,10 @@
 		CharacterState opState = opponent.GetState();
 		float rate = UnityEngine.Random.Range(0, 1f);
 		float factor = 0;
-		// While side-moving, the mid-range stop chance rises from 0.2 to 0.5.
+		// While side-moving, the mid-range stop chance rises from 0.2 to 0.5. Aggression lowers
+		// the 0.2 so that an advance goes on; the gain here makes up for it, keeping the 0.5.
 		if (character.GetState() == CharacterState.CS_SideMove)
-			factor = 0.3f;
+			factor = Shift(0.3f, 0.2f);
 		if (curDisState == DistanceState.Near) {
 			if (opState == CharacterState.CS_Attack) {
 				if (rate < 0.7f){ // stop
@@ -101,12 +125,12 @@
 				if (rate < 0.3f){ // stop
 					DoCommand( AICommand.AIC_StopMove);
 				}
-			} else if (rate < 0.2f + factor){ // stop
+			} else if (rate < Shift(0.2f, -0.2f) + factor){ // stop
 				DoCommand( AICommand.AIC_StopMove);
 			}
 		} else {
-			// At far range, only a side move is stopped, at 50%.
-			if (character.GetState() == CharacterState.CS_SideMove && rate < 0.5f){ // stop
+			// At far range, only a side move is stopped, at 50%, or 80% at full aggression.
+			if (character.GetState() == CharacterState.CS_SideMove && rate < Shift(0.5f, 0.3f)){ // stop
 				DoCommand( AICommand.AIC_StopMove);
 			}
 		}
@@ -117,18 +141,19 @@
 		float rate = UnityEngine.Random.Range(0, 1f);
 		if (curDisState == DistanceState.Near) {
 			if (opState == CharacterState.CS_Attack) {
-				if (rate < 0.4f){ // stop
+				// Aggression cuts a retreat short, here and in the other bands.
+				if (rate < Shift(0.4f, 0.3f)){ // stop
 					DoCommand( AICommand.AIC_StopMove);
 				}
-			} else if (rate < 0.6f){ // Stop
+			} else if (rate < Shift(0.6f, 0.3f)){ // Stop
 				DoCommand(AICommand.AIC_StopMove );
 			}
 		} else if (curDisState == DistanceState.Mid) {
 			if (opState == CharacterState.CS_Attack) {
-				if (rate < 0.3f){// stop
+				if (rate < Shift(0.3f, 0.3f)){// stop
 					DoCommand(AICommand.AIC_StopMove );
 				}
-			} else if (rate < 0.7f){ // Stop
+			} else if (rate < Shift(0.7f, 0.3f)){ // Stop
 				DoCommand(AICommand.AIC_StopMove );
 			}
 		} else if (curDisState == DistanceState.Far){// Stop
@@ -144,27 +169,27 @@
 		if (curDisState == DistanceState.Near) {
 			if (opState == CharacterState.CS_Attack) {
 				// Under attack at close range: 5% counter-attack, 2% drop defense, 93% keep
-				// holding.
-				if (rate < 0.05f) {
+				// holding. Full aggression: 25% counter-attack, 2% drop defense, 73% holding.
+				if (rate < Shift(0.05f, 0.2f)) {
 					DoCommand(AICommand.AIC_NormalAttack);
-				}else if (rate < 0.07f) {
+				}else if (rate < Shift(0.07f, 0.2f)) {
 					DoCommand( AICommand.AIC_StopDefense);
 				}
-			} else if ((isHard && rate < 0.7f) || rate < 0.5f) {
+			} else if ((isHard && rate < Shift(0.7f, 0.2f)) || rate < Shift(0.5f, 0.2f)) {
 				DoCommand( AICommand.AIC_NormalAttack);
 			} else {// stop defense
 				DoCommand( AICommand.AIC_StopDefense);
 			}
 		} else if (curDisState == DistanceState.Mid) {
 			if (opState == CharacterState.CS_Attack) {
-				if (rate < 0.3f){ // attack
+				if (rate < Shift(0.3f, 0.2f)){ // attack
 					DoCommand(AICommand.AIC_NormalAttack );
 				}
-			} else if (isHard || rate < 0.8f) { // stop defense
+			} else if (isHard || rate < Shift(0.8f, 0.2f)) { // stop defense
 				DoCommand( AICommand.AIC_StopDefense);
 			}
 		} else if (curDisState == DistanceState.Far) {
-			if (rate < 0.8f){ // Stop defense
+			if (rate < Shift(0.8f, 0.2f)){ // Stop defense
 				DoCommand( AICommand.AIC_StopDefense);
 			}
 		}
